The settings file path is kept exactly as it is handed to the base class, so a relative path stays relative. Later saves then resolve it against whatever the working directory is at that moment, and a file dialog or other code may have changed it since startup. Settings can then be written to a different location from the file they were read from, or fail to save. The stored path should always mean the same file that was set: resolved once, at the time it is set, and returned in that resolved form from then on.

Today the base class has two pairs of plain setters and getters. `SetAppSettingsFilePathName` assigns its argument straight to `_appSettingsFilePathName`, and `GetAppSettingsFilePathName` returns it unchanged. The class summary says this path is "where later saves go". Nothing in these lines interprets the string, so the getter returns exactly what was passed. A relative value such as `settings\app.json` is therefore only half an answer. It names a file relative to the process working directory, and the working directory is not fixed for the life of a desktop application.

That is the cause of the problem. The path is probably set once at startup, while saves happen later, after the user has used open dialogs. On Windows those dialogs can move the current directory to wherever the user browsed. A save that passes the stored relative string to file APIs then writes beside the user's documents instead of beside the settings it read. The next start reads the old file again, or the save fails if that folder is not writable. The weakness is in this class because this is where the path is kept and handed out.

The fix is to resolve the path at the moment it is set, using `Path.GetFullPath`, and store the resolved form. At that point the working directory is the one the caller had in mind. I considered resolving in the getter instead. That would repeat the original fault, because the getter runs at save time and the directory may already have moved. I also considered making the setter reject relative paths. That would break any startup code that legitimately passes one, and the task is to make such a value reliable, not to forbid it. Linking the path and the settings object so that one resets the other is a different concern. The doc comment deliberately says they are independent, and I leave that as it is.

For example, say the working directory at startup is `C:\App`, and later a dialog moves it to `D:\Docs`. Under the present lines, setting `settings\app.json` makes the getter return `settings\app.json`, and a later save lands in `D:\Docs\settings\app.json`. Under the new lines the getter returns `C:\App\settings\app.json` regardless of the later move. An absolute input like `C:\Data\.\app.json` is stored normalised as `C:\Data\app.json`. That normalisation is the one visible change for callers that already pass full paths: the string differs, but it names the same file.

For edge cases, `Path.GetFullPath` throws on null and on empty input. Today those values are simply stored, and the getters are documented as returning null until startup sets them. So a null, empty or blank value is stored as given, and only real path text is resolved. A string with an embedded null character would now throw at set time rather than failing later at save time. Such a path could never have been written to, so failing early is acceptable. `System.IO` needs an explicit import for `Path` so the file does not rely on implicit usings.

Some comments also need updating. The file header says the members do "no loading, saving or validation" and only "store and return references". I keep the first part and add that the path is resolved when it is set. The class summary should say it holds the full path. The setter's doc comment should say when resolution happens and what is stored unchanged. I put the resolution in a small private static helper at the end of the class, so the setter stays an expression body like its neighbours. None of the abstract members or their overrides change.

A test should pin down three things. First, a relative path set under one working directory still yields the same full path after the working directory changes. Second, an absolute path with `.` segments comes back normalised. Third, null, empty and whitespace inputs come back exactly as set.

@@ -1,16 +1,19 @@
 /*
- * Base for per-build configuration: the setters and getters only store and return references, with
- * no loading, saving or validation, so the getters return null until startup code has called both
- * setters. Every other member is abstract, so each derived build must supply all of them.
+ * Base for per-build configuration: the setters and getters store and return references, with no
+ * loading, saving or validation. The only work done is that the settings file path is resolved to a
+ * full path when it is set, so later saves do not depend on the working directory at that moment.
+ * The getters return null until startup code has called both setters. Every other member is
+ * abstract, so each derived build must supply all of them.
  */
+using System.IO;
 using Convert2IDML.Entities;
 using TalveviaRSACryptoLibrary;
 
 namespace Convert2IDML.Convert2IdmlBase;
 
 /// <summary>
-/// What every build shares: the current settings object and the path of the settings file it was
-/// read from, where later saves go. Each build supplies its own names, texts, images and links.
+/// What every build shares: the current settings object and the full path of the settings file it
+/// was read from, where later saves go. Each build supplies its own names, texts, images and links.
 /// </summary>
 public abstract class C2IdmlBase : IC2IdmlBase
 {
@@ -19,9 +22,12 @@
 
     /// <summary>
     /// The path and the settings object are stored separately and nothing here keeps them
-    /// consistent: setting one leaves the other as it was.
+    /// consistent: setting one leaves the other as it was. A relative path is resolved against the
+    /// working directory at the time it is set, so the getter returns the same full path however the
+    /// working directory changes afterwards. A null, empty or blank value is stored as given.
     /// </summary>
-    public void SetAppSettingsFilePathName(string filePathName) => _appSettingsFilePathName = filePathName;
+    public void SetAppSettingsFilePathName(string filePathName) =>
+        _appSettingsFilePathName = ResolveSettingsFilePathName(filePathName);
     public string GetAppSettingsFilePathName() => _appSettingsFilePathName;
     /// <summary>
     /// The object is kept by reference, so a caller that changes it through the getter changes the
@@ -63,4 +69,19 @@
     public abstract string UserDocumentsSettingsDirectoryName();
     public abstract string UpgradeUrl();
     public abstract string DisplayStringForDragAndDropAreaLineTwo();
+
+    /// <summary>
+    /// Turns the settings file path into a full, normalised path so that saves made later, after a
+    /// file dialog or other code has changed the working directory, still reach the file the
+    /// settings were read from. Values that name no file are returned unchanged.
+    /// </summary>
+    private static string ResolveSettingsFilePathName(string filePathName)
+    {
+        if (string.IsNullOrWhiteSpace(filePathName))
+        {
+            return filePathName;
+        }
+
+        return Path.GetFullPath(filePathName);
+    }
 }
